Creating a static eccentricity test loads its starting test load, MPE and weight ids before anything has shown that the test can be created. The device settings, ranges and legal services are only checked afterwards, so that work is wasted whenever one of them is rejected. An AsFound test also looks up a stored AsFound setup that it never uses, and a problem building that setup's id throws instead of coming back as a validation state. Load starting data only once those checks pass, skip the pointless lookup, and report the id failure like any other. Resulting values must stay the same.

The handler's contract is a chain of results: each step either hands a value to the next or stops with an IValidationState. VerifyStaticEccentricity honours that for the descriptors and the aggregate, but not for the starting data. It awaits GetInitialData on its own, ahead of the chain, and the plain StaticEccentricityInitData that comes back is captured by the lambda that calls StaticEccentricityTest.Create. The starting data therefore sits outside the flow that everything else follows.

That has two consequences. The first is order. By the time the chain starts from Pure and reads the device settings, the handler has already queried the read model and, in some cases, the spec data service. If LegalServices.Create then rejects the method selection's value, or a device setting turns out to be invalid, those reads served nothing. Worse, if one of them throws, the caller gets that exception rather than the validation state that would have explained the real problem.

The second is the return type. GetInitialData returns a bare Task of StaticEccentricityInitData, so it has no way to say that something failed. It needs an id for the AsFound setup, builds it with StaticTestId.Create and takes Value from the outcome straight away. The comment above that call admits that this assumes success. If the creation ever fails, reading Value throws, and the validation state that describes the failure never reaches the caller.

In practice that throw is probably hard to reach. The lane and conveyor numbers come from the same request state that most likely produced the test id earlier, so bad numbers should already have stopped the command. I still don't want to lean on that. Only the stage differs between the two ids, and any rule in StaticTestId.Create that ties stage to lane or conveyor would turn a domain failure into an exception.

There is also a read that can never matter. The condition for using spec data is that the stage is AsFound or that no setup was found, yet the setup is looked up before the condition is evaluated. For an AsFound id the first half is already true, so whatever the repository returns is discarded. Deciding on the stage first makes that lookup disappear without altering the choice.

My plan is to make the starting data a proper step of the chain. GetInitialData returns a Result carrying StaticEccentricityInitData, and it is bound after the device and method descriptors have been paired and before StaticEccentricityTest.Create. The tuple that flows along gains an InitData member, and the aggregate reads Mpe, TestLoad and WeightIds from it. Since a successful step always carries an instance, the null-conditional access on the old captured variable is no longer needed.

A smaller fix would be to test the outcome of StaticTestId.Create inside GetInitialData and return an empty StaticEccentricityInitData when it fails. I reject that because it hides the failure: the test would be created without the stored load, MPE or weights, and nobody would know why. Passing the failure on through Bind is the convention the surrounding code already uses, and it needs no new error text.

I also considered leaving GetInitialData where it is and only changing its return type. That repairs the exception but keeps the wasted reads, and it would need a separate branch on failure before the main chain begins. Binding it late solves both with one mechanism. The price is that the starting data is now read after the settings rather than before, which is the intended change in order.

Inside, the work divides by source. GetInitialData picks the path from the stage. GetInitialDataFromSpec reads the spec service and yields either its test load or an empty set. GetInitialDataFromAsFound looks up the stored setup and turns to the spec path when there is none. Having the spec path as its own function matters because two routes lead to it, and I don't want the same await and null check written twice.

Take an AsFound test on lane 1, conveyor 2, with a spec test load of 500. Under the present lines the read model is queried, the answer is ignored, and the result is load 500 with MPE and weight ids null. Under the new lines the read model is never asked and the result is the same 500, null, null. If the spec service returns null, both versions give three nulls.

Now take a later stage for the same lane and conveyor, with a stored setup whose rounded load is 500 and whose MPE is 2. With CustomTolerance, both versions give load 500, MPE 2 and the stored weight ids. With any other tolerance, both give load 500, MPE null and the same weight ids. If no setup is stored, both use the spec data. What differs is only when these reads happen, and that a failed id now returns its validation state.

The nested conditional at the end of the old function carries a dead branch: HasValue is checked again after HasNoValue has already led to a return, so the final empty set cannot be produced there. I replace the whole expression with a single nullable mpe decided by the tolerance and one construction. The cast on null keeps the conditional typed as decimal? whether the read model's Mpe is itself nullable or not, which I would otherwise have to check.

The tolerance conversion is currently written out twice, once for GetInitialData and once for MethodDescriptor.Create. Both steps should plainly work from the same value, so I convert it once at the top of VerifyStaticEccentricity. A few comments must move with the behaviour as well: the file summary describes gathering the starting data before building descriptors, the one above VerifyStaticEccentricity says the same, and the field comment on _readModelRepository can now state that the AsFound stage does not consult it.

Tests should pin the order and the sources rather than just the happy path. With a legal services value that fails, neither GetTestSetupAsync nor GetStaticEccentricity may be called, and the result must carry that failure. For an AsFound id, GetTestSetupAsync must not be called. For a later stage, I want one case each for CustomTolerance, another tolerance and no stored setup, checking the load, MPE and weight ids on the created test. A failing AsFound id is worth a case only if StaticTestId.Create has a rule that can trigger it, which still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Sets up a static eccentricity test for one lane, conveyor and certificate stage, and creates it
  * only when no test with that id is stored yet. Handle turns the request state into a test id,
- * loads the method selection and checks whether the test exists. For a new id it gathers the
- * initial test load, MPE and weight ids, builds device and method descriptors from the device
- * settings and the conveyor's range list, creates the aggregate, then saves and dispatches it.
+ * loads the method selection and checks whether the test exists. For a new id it builds device
+ * and method descriptors from the device settings and the conveyor's range list, then gathers the
+ * initial test load, MPE and weight ids, creates the aggregate, and saves and dispatches it.
  * Each step runs through CSharpFunctionalExtensions results, so the first failure skips the
  * remaining steps and is returned as the validation state.
  */
@@ -46,7 +46,8 @@
     {
         /// <summary>
         /// _repository both answers whether a test already exists and stores the new one;
-        /// _readModelRepository only supplies the stored AsFound setup that later stages reuse.
+        /// _readModelRepository only supplies the stored AsFound setup that later stages reuse, and
+        /// is not consulted for the AsFound stage itself.
         /// </summary>
         private readonly IStaticEccentricityRepository _repository;
         private readonly IStaticEccentricityReadModelRepository _readModelRepository;
@@ -128,14 +129,14 @@
                     .Check(ecc => _repository.AddOrUpdateAndDispatchAsync(ecc, cancellationToken));
             }
 
-            // Initial data is fetched before the device settings are read. The method selection's
-            // tolerance, converted to AwiccTolerance, decides whether a stored MPE is carried
-            // over.
+            // Initial data is fetched only after both descriptors have been built, so a rejected
+            // setting or method selection costs no lookup. A failure while fetching it ends the
+            // chain like any other failed step.
             async Task<Result<StaticEccentricityTest, IValidationState>> VerifyStaticEccentricity(StaticTestId id, MethodSelectionEssence methodSelection)
             {
-                // The converted tolerance is passed to GetInitialData, where only CustomTolerance
-                // keeps the stored MPE.
-                var initData = await GetInitialData(id, methodSelection.TolerancesToApply.Value.ToAwiccTolerance()).ConfigureAwait(false);
+                // The converted tolerance goes into the method descriptor and also to
+                // GetInitialData, where only CustomTolerance keeps the stored MPE.
+                var tolerance = methodSelection.TolerancesToApply.Value.ToAwiccTolerance();
                 // Starting from Pure keeps the settings read inside the result flow, so the later
                 // Bind calls short-circuit uniformly. Ranges come from the request's conveyor
                 // number, while the unit of measure and weighing class are validated from the
@@ -148,13 +149,15 @@
                                                                                                                                   .Map(cl => (Ranges: ranges, Class: cl, UOM: uom))))
                                                               .Map(x => DeviceDescriptor.Create(x.Ranges, x.Class, x.UOM))
                                                               .Bind(device => LegalServices.Create(methodSelection.LegalServices.Value)
-                                                                                           .Map(services => MethodDescriptor.Create(services, methodSelection.TolerancesToApply.Value.ToAwiccTolerance(), methodSelection.MID))
+                                                                                           .Map(services => MethodDescriptor.Create(services, tolerance, methodSelection.MID))
                                                                                            .Map(descriptor => (Device: device, Descriptor: descriptor)))
+                                                              .Bind(x => GetInitialData(id, tolerance)
+                                                                             .Map(initData => (Device: x.Device, Descriptor: x.Descriptor, InitData: initData)))
                                                               .Bind(x => StaticEccentricityTest.Create(
                                                                                                 id,
-                                                                                                initData?.Mpe,
-                                                                                                initData?.TestLoad,
-                                                                                                initData?.WeightIds,
+                                                                                                x.InitData.Mpe,
+                                                                                                x.InitData.TestLoad,
+                                                                                                x.InitData.WeightIds,
                                                                                                 x.Descriptor.Tolerance,
                                                                                                 x.Descriptor.Services.LegalVerification,
                                                                                                 x.Descriptor.Services.LegalCertification,
@@ -171,37 +174,46 @@
                              .ConfigureAwait(false);
             }
 
-            // Decides the starting test load, MPE and weight ids for the test being created,
-            // either from spec data or from the stored AsFound setup.
-            async Task<StaticEccentricityInitData> GetInitialData(StaticTestId id, AwiccTolerance awiccTolerance)
-            {
-                // The lookup always targets the AsFound setup for the request's lane and conveyor,
-                // whatever stage the id carries. The Value access assumes that building this id
-                // succeeds.
-                var existingTest = await _readModelRepository.GetTestSetupAsync(
-                    StaticTestId.Create(CertificateStage.AsFound, request.State.LaneNumber, request.State.ConveyorNumber)
-                                .Value, cancellationToken).ConfigureAwait(false);
-
-                // For the AsFound stage itself, or when no AsFound setup is stored, only the spec
-                // test load is used, and the MPE and weight ids stay null. Without spec data every
-                // field is null.
-                if (id.Stage == CertificateStage.AsFound || existingTest.HasNoValue)
-                {
-                    var spec = await _awiccSpecData.GetStaticEccentricity(id.LaneNumber, id.ConveyorNumber, cancellationToken).ConfigureAwait(false);
-                    return spec != null ?
-                               new StaticEccentricityInitData(spec.TestLoad) :
-                               new StaticEccentricityInitData();
-                }
+            // Decides the starting test load, MPE and weight ids for the test being created. The
+            // AsFound stage has no earlier setup to reuse and goes straight to the spec data.
+            // Every later stage first looks for the AsFound setup of the request's lane and
+            // conveyor; if the id of that setup cannot be built, that failure is returned.
+            Task<Result<StaticEccentricityInitData, IValidationState>> GetInitialData(StaticTestId id, AwiccTolerance tolerance)
+            {
+                return id.Stage == CertificateStage.AsFound ?
+                           GetInitialDataFromSpec(id) :
+                           StaticTestId.Create(CertificateStage.AsFound, request.State.LaneNumber, request.State.ConveyorNumber)
+                                       .Bind(asFoundId => GetInitialDataFromAsFound(id, asFoundId, tolerance));
+            }
+
+            // Only the spec test load is used here, and the MPE and weight ids stay null. Without
+            // spec data every field is null, which still counts as success.
+            async Task<Result<StaticEccentricityInitData, IValidationState>> GetInitialDataFromSpec(StaticTestId id)
+            {
+                var spec = await _awiccSpecData.GetStaticEccentricity(id.LaneNumber, id.ConveyorNumber, cancellationToken).ConfigureAwait(false);
+                return Result.Success<StaticEccentricityInitData, IValidationState>(
+                    spec != null ?
+                        new StaticEccentricityInitData(spec.TestLoad) :
+                        new StaticEccentricityInitData());
+            }
+
+            // The id is the one of the test being created; asFoundId only addresses the stored
+            // setup whose values may be carried over.
+            async Task<Result<StaticEccentricityInitData, IValidationState>> GetInitialDataFromAsFound(StaticTestId id, StaticTestId asFoundId, AwiccTolerance tolerance)
+            {
+                var existingTest = await _readModelRepository.GetTestSetupAsync(asFoundId, cancellationToken).ConfigureAwait(false);
+
+                // Without a stored AsFound setup a later stage starts from the spec data too.
+                if (existingTest.HasNoValue)
+                    return await GetInitialDataFromSpec(id).ConfigureAwait(false);
 
                 // A later stage with a stored AsFound setup reuses its rounded test load and
                 // weight ids. The MPE is kept only under CustomTolerance. For example, a stored
                 // rounded load of 500 under any other tolerance gives load 500, MPE null and the
                 // same weight ids.
-                return existingTest.HasValue ?
-                           awiccTolerance == AwiccTolerance.CustomTolerance ?
-                               new StaticEccentricityInitData(existingTest.Value.TestLoad.Value.RoundedValue, existingTest.Value.Mpe, existingTest.Value.TestLoad.WeightIds.ToArray()) :
-                               new StaticEccentricityInitData(existingTest.Value.TestLoad.Value.RoundedValue, null, existingTest.Value.TestLoad.WeightIds.ToArray()) :
-                           new StaticEccentricityInitData();
+                decimal? mpe = tolerance == AwiccTolerance.CustomTolerance ? existingTest.Value.Mpe : (decimal?)null;
+                return Result.Success<StaticEccentricityInitData, IValidationState>(
+                    new StaticEccentricityInitData(existingTest.Value.TestLoad.Value.RoundedValue, mpe, existingTest.Value.TestLoad.WeightIds.ToArray()));
             }
         }
 
